A previewable command lights up its preview only when the mouse is over its button. Someone who tabs to an up or down button and adjusts from the keyboard never sees what the command would change before it runs. Let a command opt in to being previewed while one of its buttons has the keyboard focus as well. If mouse and focus overlap, the preview must last until both are gone, and it must follow the focus when a focused button is given another command. Commands that do not opt in must behave exactly as today.

The preview flag, IsCommandPreviewed, exists so that a view can show what a command would change before it runs. Today only two things on the button drive it: the MouseEnter handler sets it to true and the MouseLeave handler sets it to false. Nothing reacts to keyboard focus. A user who reaches the button with Tab and presses Space therefore runs the command without ever having had the preview, although the button offers the same adjustment either way.

The flag has real consequences in the program. The fine tuning tables view model passes either the affected indices or an empty list to its visual cues service depending on IsCommandPreviewed, so a keyboard user gets no highlighted cells there. Since the view already listens to this one flag, the right place to close the gap is where the flag is produced, not in each view that consumes it.

I make it opt-in through a boolean on the command, PreviewOnKeyboardFocus, false by default. Turning it on for everybody would change what existing screens show, and there is a particular reason to be careful: a focusable WPF button normally takes the focus when it is clicked. With focus counting, a preview started by a click stays after the mouse has moved away, until the focus goes elsewhere. That is reasonable where keyboard use matters and surprising where nobody asked for it, so the property comment says so.

The option sits on the command and not on the button because the up/down control attaches commands to its template parts in code, while the view models create the command objects with initialisers. A view model can then set one more property next to BasicCommand, and no template needs to know. A second attached property on the button would need the control to forward it, which is more surface for the same result.

The simplest version would add a focus handler that writes true and false straight into IsCommandPreviewed, as the mouse handlers do. That breaks as soon as the two overlap. With the button focused and the mouse passing across it, the leave handler would write false and the preview would vanish although the focus is still there. So the command has to remember the two causes separately and derive the flag from them: previewed if the mouse is over, or if the option is on and the focus is present.

I considered asking the button instead, for example reading its focus state in the leave handler. That works for one button, but a command may be attached to more than one, and the documentation of the flag speaks of a button the command is attached to. With the mouse leaving one button while the other holds the focus, a question to the first gives the wrong answer. Two private fields on the command cover that case without tracking buttons.

Take a command with the option on. Tabbing to its button leaves the flag at false under the present code, because no mouse event fires. Under the new code the focus field becomes true and the flag evaluates to false or (true and true), which is true. If the mouse then enters and leaves, the present code ends at false, while the new code ends at true because the focus remains. When the focus moves on, the flag becomes false.

Now take a command that does not opt in. Mouse enter gives true or (false and anything), so true; mouse leave gives false. Those are the values written today. A focus change records the field but does not recompute the flag, and that guard matters: the setter of IsCommandPreviewed is public, so some code may set it by itself, and a focus change must not overwrite that for commands which never asked for focus previews.

For the event I use IsKeyboardFocusWithinChanged instead of the pair of got and lost focus events. Those two bubble, so focus moving between the button and something focusable inside its content would produce a loss and a gain and could make the preview flicker. The within variant changes once on the way in and once on the way out, and its new value is exactly what I store. It is hooked with the same remove-then-add pattern as the mouse events, so attaching repeatedly does not stack handlers.

Replacing the command on a button needs care too. If the button already has the focus, no focus event follows, so the new command would stay dark until the user tabbed away and back. I therefore read the focus once on attachment. I do it after the old command has been cleared, because a view that treats a cleared preview as an empty highlight could otherwise wipe the cue the new command has just produced. The old command now also forgets both causes, so neither can resurface later. A mouse already resting on the button at that moment still waits for the next enter, as it does today.

Switching the option while the button is focused recomputes the flag at once, because the focus field is kept up to date even with the option off. Without focus, switching has nothing to alter and leaves the flag alone. One limit stays: a button that is not focusable never reports focus, and repeat buttons are often styled that way, so whether a given template benefits still has to be checked where the option is turned on.

Tests should pin the default first: with the option off, gaining and losing focus raises no change of IsCommandPreviewed, and enter and leave give true and false. With it on, they should cover focus alone, focus outlasting the mouse, the mouse outlasting focus, replacing the command on a focused button, and switching the option while focused. These need a real button in a shown window, since focus is not granted to a detached element.

@@ -8,14 +8,40 @@
     /// <summary>
     /// Wraps the command an up/down adjustment runs (BasicCommand). SetPreviewableCommand attaches
     /// it to a template button, whose Command then runs BasicCommand; the command counts as
-    /// previewed while the mouse is over that button.
+    /// previewed while the mouse is over that button and, with PreviewOnKeyboardFocus set, also
+    /// while that button has the keyboard focus.
     /// </summary>
     public class PreviewableCommand : INotifyPropertyChanged
     {
         private bool _isCommandPreviewed;
+        private bool _previewOnKeyboardFocus;
+        private bool _isMouseOver;
+        private bool _hasKeyboardFocus;
         private object _toolTip;
 
         public ICommand BasicCommand { get; set; }
+
+        /// <summary>
+        /// When true, keyboard focus on a button the command is attached to previews the command as
+        /// the mouse does, including focus the button takes from a click. Off by default. A button
+        /// that is not focusable is previewed by the mouse only.
+        /// </summary>
+        public bool PreviewOnKeyboardFocus
+        {
+            get { return _previewOnKeyboardFocus; }
+            set
+            {
+                if (_previewOnKeyboardFocus != value)
+                {
+                    _previewOnKeyboardFocus = value;
+                    RaisePropertyChanged(nameof(PreviewOnKeyboardFocus));
+                    if (_hasKeyboardFocus)
+                    {
+                        UpdateIsCommandPreviewed();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The command's tooltip text; the up/down view models also take it as their undo text.
@@ -31,7 +57,8 @@
         }
 
         /// <summary>
-        /// True while the mouse is over a button the command is attached to, so a view can show
+        /// True while the mouse is over a button the command is attached to, or while such a button
+        /// has the keyboard focus and PreviewOnKeyboardFocus is set, so a view can show
         /// what the command would change before it runs.
         /// </summary>
         public bool IsCommandPreviewed
@@ -48,6 +75,26 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetMouseOver(bool isMouseOver)
+        {
+            _isMouseOver = isMouseOver;
+            UpdateIsCommandPreviewed();
+        }
+
+        private void SetKeyboardFocus(bool hasKeyboardFocus)
+        {
+            _hasKeyboardFocus = hasKeyboardFocus;
+            if (PreviewOnKeyboardFocus)
+            {
+                UpdateIsCommandPreviewed();
+            }
+        }
+
+        private void UpdateIsCommandPreviewed()
+        {
+            IsCommandPreviewed = _isMouseOver || (PreviewOnKeyboardFocus && _hasKeyboardFocus);
+        }
 
         private void RaisePropertyChanged(string propertyName)
         {
@@ -81,12 +128,23 @@
                 button.MouseLeave -= OnButtonMouseLeave;
                 button.MouseEnter += OnButtonMouseEnter;
                 button.MouseLeave += OnButtonMouseLeave;
+                button.IsKeyboardFocusWithinChanged -= OnButtonKeyboardFocusWithinChanged;
+                button.IsKeyboardFocusWithinChanged += OnButtonKeyboardFocusWithinChanged;
             }
 
             PreviewableCommand oldCommand = e.OldValue as PreviewableCommand;
             if (oldCommand != null)
             {
+                oldCommand._isMouseOver = false;
+                oldCommand._hasKeyboardFocus = false;
                 oldCommand.IsCommandPreviewed = false;
+            }
+
+            // A button that already has the focus raises no focus event for its new command.
+            PreviewableCommand newCommand = e.NewValue as PreviewableCommand;
+            if (button != null && newCommand != null && button.IsKeyboardFocusWithin)
+            {
+                newCommand.SetKeyboardFocus(true);
             }
         }
 
@@ -95,7 +153,7 @@
             PreviewableCommand command = ((DependencyObject)sender).GetValue(PreviewableCommandProperty) as PreviewableCommand;
             if (command != null)
             {
-                command.IsCommandPreviewed = true;
+                command.SetMouseOver(true);
             }
         }
 
@@ -104,7 +162,16 @@
             PreviewableCommand command = ((DependencyObject)sender).GetValue(PreviewableCommandProperty) as PreviewableCommand;
             if (command != null)
             {
-                command.IsCommandPreviewed = false;
+                command.SetMouseOver(false);
+            }
+        }
+
+        private static void OnButtonKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            PreviewableCommand command = ((DependencyObject)sender).GetValue(PreviewableCommandProperty) as PreviewableCommand;
+            if (command != null)
+            {
+                command.SetKeyboardFocus((bool)e.NewValue);
             }
         }
     }
